GetDaysOfWeeks promises to report out-of-range input through its return value, but two inputs slip past that promise.

Under FirstFourDayWeek, asking for week 53 of a year that has only 52 such weeks returns true with the dates of week 52. Under FirstFullWeek, the same request returns true with a week that lies wholly in the next year.

Separately, any call for year 9999 throws ArgumentOutOfRangeException instead of answering.

Weeks the rule does not give that year should return false and leave both outputs at MinValue. Year 9999 should work wherever its dates can be represented. Every valid week must keep its current range.

GetDaysOfWeeks rejects years outside 1 to 9999 and week numbers outside 1 to 53. It then builds two dates up front: 1 January of the year, and 1 January of the following year, which it keeps as nextYearFirstDay. The second constructor call is the first problem. When year is 9999 it asks for year 10000, and DateTime throws ArgumentOutOfRangeException. So every call for 9999 fails with an exception, even though the range check just accepted it and the file header says out-of-range input is reported through the return value.

The second problem is in how the method handles weeks that run past 31 December. It computes firstDay as the Monday on or before 1 January plus week−1 weeks and applies the rule's shift. It then sets lastDay to the following Sunday 23:59:59. A second switch runs only when lastDay falls in the next year.

For FirstDay that second switch clips the week to 31 December, which is right. For FirstFullWeek it does nothing, so a week starting in January of the next year comes back as valid. For FirstFourDayWeek it moves both ends back seven days whenever fewer than four days lie in the year. That silently hands back the previous week, so the caller cannot tell week 53 from week 52.

Take 2025 as an example. Its 1 January is a Wednesday, so firstDayOfWeek is 3.

Under FirstFourDayWeek, week 53 today gives firstDay 29 December 2025 and lastDay 4 January 2026 before the second switch. Only three days lie before 1 January 2026, so both move back to 22 December 2025 through 28 December 23:59:59, and the method returns true. That is exactly the answer for week 52. Under the rule, those December days belong to week 1 of 2026, and 2025 has no week 53.

Under FirstFullWeek, week 53 today gives 5 January 2026 to 11 January 2026 23:59:59, again with true. After the change both calls return false and leave both outputs at DateTime.MinValue.

What "the week exists" means follows from each rule. FirstDay weeks always start inside the year. The largest Monday offset is 364 − firstDayOfWeek + 1, which never reaches the year length, so FirstDay needs no new check. FirstFullWeek keeps a week whose Monday falls in the year, together with any following days in January. That matches the current answer for week 52 of 2025, 29 December to 4 January, which I must not change. FirstFourDayWeek keeps a week with at least four of its days in the year. With fewer, the week is the next year's week 1, and the method should say no rather than borrow a neighbour.

I want one approach that cures the year-9999 crash and keeps the checks cheap. So I work in day offsets from 1 January instead of building dates early. The year length comes from DateTime.IsLeapYear, which needs nothing beyond the year itself.

The Monday offset keeps the current formula, (week − 1) * 7 − firstDayOfWeek + 1. The FirstFullWeek and FirstFourDayWeek shifts become +7 on that offset. A separate start offset differs from the Monday offset only when FirstDay clips week 1 to offset 0.

The existence test then reduces to integer comparisons. For FirstFullWeek, the Monday offset must be below daysInYear. For FirstFourDayWeek, daysInYear minus the Monday offset must be at least 4. For 2025, week 53 has Monday offset 362 under FirstFourDayWeek, and 365 − 362 = 3 fails the test. Under FirstFullWeek the offset is 369, which is not below 365.

The end of the week is the Monday offset plus 7, minus one second. I considered keeping the old pattern of adding days to reach the next Monday and then subtracting a second. For a week ending on 31 December 9999 that would still have to build 1 January 10000 and overflow. So I build lastDay from the week's last day, offset endOffset − 1, plus 23:59:59. The value is the same everywhere, without the out-of-range intermediate. For FirstDay, an end beyond daysInYear is clipped to daysInYear, which gives 31 December 23:59:59 as the current second switch does.

One corner remains for year 9999. Under FirstFullWeek or FirstFourDayWeek the closing week may legitimately run into January 10000, and that cannot be represented. I treat such a week as out of range and return false, which fits the header's promise better than throwing. Clipping it to 31 December would quietly contradict the rule. The test compares year with DateTime.MaxValue.Year, so no literal 9999 is repeated.

Year 1 needs no special care. Its 1 January is a Monday, so firstDayOfWeek is 1, the shifts are skipped and no negative offset reaches AddDays.

The outputs are still assigned MinValue first. Every new return false comes before firstDay and lastDay are given their real values. So the comment saying both outputs stay MinValue on false remains true without change.

For valid weeks the results must be identical, and I check this against existing cases.

For 2025 week 2 under FirstFullWeek, the Monday offset is 7 − 3 + 1 = 5, shifted to 12. That gives 13 January through 19 January 23:59:59, the same as today.

For 2027 week 2 under FirstFourDayWeek, 1 January is a Friday (5). The offset is 3, shifted to 10, giving 11 to 17 January, again unchanged.

For 2025 week 1 under FirstDay, the start clips to offset 0 while the Monday offset is −2. The end offset is 5, so lastDay is 5 January 23:59:59, the Sunday. That is the current answer.

A FirstFullWeek week 52 of 2025 still runs from 29 December 2025 to 4 January 2026 23:59:59. The clipped FirstDay closing week still ends at 31 December 23:59:59.

Several comments go stale and need rewriting. These are the offset explanation, the FirstDay clipping note, the sentence about adding 7−2 days to reach the next Monday, and the comments in the second switch. The header sentence should say that a week number the rule does not give that year also counts as out of range. TimeSpan comes from System, which the file already imports, so no import is needed.

Tests should pin down the new false results with MinValue outputs. Those cases are 2025 week 53 under FirstFourDayWeek and under FirstFullWeek, and a year starting on a Monday in a non-leap year, such as 2018, for week 53 under FirstFourDayWeek. They should show that 2025 week 53 under FirstDay still returns 29 to 31 December. They should also cover that year 9999 no longer throws: week 1 under FirstDay returns true, while the closing FirstFullWeek week that would reach the year 10000 returns false. The existing cases should keep passing unchanged.

@@ -4,8 +4,8 @@
  * aggregators build on them, so a missing or malformed cell counts as 0 instead of throwing. Every
  * aggregator skips rows whose RowState is Deleted and reads each column by the upper-case form of
  * the given name. The date helpers depend only on their argument. GetDaysOfWeeks computes a
- * Monday-to-Sunday week range under a CalendarWeekRule and reports out-of-range input through its
- * return value.
+ * Monday-to-Sunday week range under a CalendarWeekRule and reports out-of-range input, including a
+ * week number the rule does not give that year, through its return value.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +249,9 @@
                 return false;
 
             DateTime baseDay = new DateTime(year, 1, 1);
-            DateTime nextYearFirstDay = new DateTime(year + 1, 1, 1);
+            // The year length is counted rather than taken from 1 January of the next year, which
+            // does not exist when year is 9999.
+            int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
 
             // Maps DayOfWeek to Monday=1 … Sunday=7, so the arithmetic below treats Monday as the
             // first day of a week.
@@ -257,10 +259,14 @@
             if (firstDayOfWeek == 0)
             { firstDayOfWeek = 7; }
 
-            // Takes the Monday on or before 1 January and adds week−1 weeks. If 1 January is a
-            // Wednesday (3), the offset for week 1 is 0−3+1 = −2, so week 1 starts two days
-            // earlier, in the previous year.
-            firstDay = baseDay.AddDays((week - 1) * 7 - firstDayOfWeek + 1);
+            // Counts in days from 1 January: the Monday on or before it plus week−1 weeks. If
+            // 1 January is a Wednesday (3), the offset for week 1 is 0−3+1 = −2, so week 1 starts
+            // two days earlier, in the previous year. No date is built until the week is known to
+            // exist and to fit in DateTime's range.
+            int mondayOffset = (week - 1) * 7 - firstDayOfWeek + 1;
+            // The offset of the week's first day; it leaves the Monday only when FirstDay clips
+            // week 1 to 1 January.
+            int startOffset = mondayOffset;
 
             // When 1 January is a Monday, every rule gives the same weeks, so no adjustment is
             // made.
@@ -271,11 +277,13 @@
                     case CalendarWeekRule.FirstDay:
                         // FirstDay: week 1 is clipped to start on 1 January itself; later weeks
                         // keep their Monday start.
-                        if (week == 1) firstDay = baseDay; break;
+                        if (week == 1) startOffset = 0; break;
                     case CalendarWeekRule.FirstFullWeek:
                         // FirstFullWeek: every week moves one week later, so week 1 is the first
                         // Monday-start week lying wholly in the year.
-                        firstDay = firstDay.AddDays(7); break;
+                        mondayOffset += 7;
+                        startOffset = mondayOffset;
+                        break;
                     case CalendarWeekRule.FirstFourDayWeek:
                         // FirstFourDayWeek: if 1 January is a Friday, Saturday or Sunday, the year
                         // holds at most three days of that Monday week, so week 1 moves to the
@@ -283,41 +291,48 @@
                         // stays.
                         if (firstDayOfWeek > 4)
                         {
-                            firstDay = firstDay.AddDays(7);
+                            mondayOffset += 7;
+                            startOffset = mondayOffset;
                         }
                         break;
                     default: break;
                 }
             }
 
-            // (DayOfWeek+6)%7 counts days since Monday (Monday 0, Sunday 6). Adding 7 minus that
-            // reaches the next Monday, and one second less gives Sunday 23:59:59. A FirstDay week
-            // 1 starting on a Wednesday adds 7−2 = 5 days.
-            lastDay = firstDay.AddDays(7 - ((int)firstDay.DayOfWeek + 6) % 7).AddSeconds(-1);
-
-            // Only the year's closing weeks can end in the next year.
-            if (lastDay.Year > year)
-            {
-                switch (weekrule)
-                {
-                    case CalendarWeekRule.FirstDay:
-                        // FirstDay clips the last week so it ends at 31 December 23:59:59.
-                        lastDay = nextYearFirstDay.AddSeconds(-1); break;
-                    case CalendarWeekRule.FirstFullWeek:
-                        break;
-                    case CalendarWeekRule.FirstFourDayWeek:
-                        // If fewer than four days of the week fall in this year, both ends move
-                        // back one week. A week starting Monday the 29th of December leaves 3
-                        // days.
-                        if (nextYearFirstDay.Subtract(firstDay).Days < 4)
-                        {
-                            firstDay = firstDay.AddDays(-7);
-                            lastDay = lastDay.AddDays(-7);
-                        }
-                        break;
-                    default: break;
-                }
-            }
+            // A week number exists only if the rule still counts that week in this year. FirstDay
+            // weeks always start inside the year. FirstFullWeek keeps a week whose Monday falls in
+            // the year, together with its days of the next year, and drops one starting after
+            // 31 December. FirstFourDayWeek keeps a week with at least four days in the year; with
+            // fewer it is week 1 of the next year. A week starting Monday the 29th of December
+            // leaves 3 days, so week 53 of such a year returns false instead of another week.
+            switch (weekrule)
+            {
+                case CalendarWeekRule.FirstFullWeek:
+                    if (mondayOffset >= daysInYear) return false;
+                    break;
+                case CalendarWeekRule.FirstFourDayWeek:
+                    if (daysInYear - mondayOffset < 4) return false;
+                    break;
+                default: break;
+            }
+
+            // The week ends the day before the following Monday, at 23:59:59, so a FirstDay week
+            // 1 starting on a Wednesday (offset −2) ends on the Sunday, four days later. FirstDay
+            // clips the last week so it ends at 31 December 23:59:59; the other rules let it run
+            // into the next year.
+            int endOffset = mondayOffset + 7;
+            if (endOffset > daysInYear && weekrule == CalendarWeekRule.FirstDay)
+                endOffset = daysInYear;
+
+            // Days after 31 December 9999 cannot be represented, so a week reaching them is out
+            // of range.
+            if (endOffset > daysInYear && year == DateTime.MaxValue.Year)
+                return false;
+
+            firstDay = baseDay.AddDays(startOffset);
+            // Built from the week's last day rather than from the next Monday, which would not
+            // exist after 31 December 9999.
+            lastDay = baseDay.AddDays(endOffset - 1).Add(new TimeSpan(23, 59, 59));
             return true;
         }
     }
